The hand-value test for a single filter cell is written out in full twice in HandStrengthAnalyzer: once in the cell version of HitCase and again, as one long negated conditional, in the cell version of Compare. The convention that HighCard means "no limit" is spelled out separately for every street in both, and once more in the Opp rule. Anyone adjusting the rule has to keep all of these in step, or Case and HitCase will quietly disagree. The rule should be stated once and be easy to read. Every filter must give the same Case, Opp and hit results as today.

The cell version of HitCase asks the same question three times, for flop, turn and river: does the hand share a flag with the filter's mask, and if not, is the filter something other than HighCard? If both parts go against the hand on any street, it returns false. Otherwise it hands over to CompareBoard. The cell version of Compare then computes Case by joining those same three failing conditions with ||, and using a conditional to turn a failure into false and anything else into CompareBoard. The comment above it even says that it is the same test as HitCase.

So the need here is not a wrong answer but two copies of one rule. They agree today, term for term, but nothing makes them agree tomorrow. If someone relaxes the turn test in HitCase and overlooks the conditional in Compare, a cell can hit through one route and report Case as false through the other. The second copy is also the harder one to check, because && and || are mixed without parentheses and the whole thing is phrased as a failure.

The simplest cure for the larger duplicate is for Compare to ask HitCase. Both take the same cell and the same hand mask, HitCase returns a bool just as Case needs, and the overload taking a HandStrengthCardCell is chosen by the argument type. I prefer that to having HitCase call Compare and read Case from the result, since that would work out Opp and build a CaseOpp only to throw most of it away.

That still leaves three near-identical conditions inside HitCase. I want the per-street rule in one small private method that takes the filter's flags and the hand's flags for a street, and HitCase reduced to three calls joined by && and followed by CompareBoard. Turning the failing form into a passing form needs care: the opposite of "the shared flags are <= 0 and the filter is not HighCard" is "the filter is HighCard or the shared flags are > 0". I keep the comparison against zero as an ordering, rather than switching to != 0, so the result is an exact negation whatever the underlying type of HandValues is.

The meaning of HighCard as a filter value deserves its own name too. The Opp rule compares all three street filters with HighCard to learn whether the cell limits the hand value at all, which is the same convention the street test relies on. A one-line predicate serves both. I keep it separate from the part of Opp that asks whether the hand is above HighCard on the flop, as the comment there describes. That is a statement about the hand, not about the filter, and folding the two together would blur the rule.

Take a cell whose flop filter holds the bits 6, with HighCard on turn and river and matching board masks, against a hand whose flop flags are 4. At present 4 & 6 is 4, so the first failing condition is false, the other two are false because their filters are HighCard, and both HitCase and Case come from CompareBoard, which is true. With the shared rule the flop passes because 4 is greater than 0, turn and river pass as unlimited, and the answer is again CompareBoard's true.

Now give the hand flop flags of 8 instead. 8 & 6 is 0 and the filter is not HighCard, so HitCase returns false and Case is false today. Afterwards the flop call returns false, && stops there, and Case takes that same false. Opp then goes on to its looser rule: the flop filter does set a limit, so the first branch fails in both forms, and the result depends on the hand being above HighCard and on the board, exactly as before.

The order of evaluation is preserved as well. The board is consulted for Case only once all three streets have passed, which is what the early returns and the conditional both do now. An entirely unlimited cell still comes down to the board alone. The public signatures of HitCase and Compare stay put, and the two new methods are private, so nothing outside the class has to move.

Some comments do have to follow. The summary on HitCase explains the street rule in detail, and that explanation belongs beside the method that will hold it, including the example of a two-flag filter matching a hand with either flag. The remark that Case is "written as one expression" stops being true and should say that the answer comes from HitCase.

The existing tests already cover HitsCase with a top pair and flush draw filter for both hero and villain, and CheckHandForFilter with a river two pair filter, so they should hold unchanged. What I would most like pinned down is the agreement itself: for cells limiting only the flop, only the turn, only the river and nothing at all, Case from the cell version of Compare should equal HitCase, with Opp checked alongside for a hand that misses the filter.

@@ -124,39 +124,21 @@
         }
 
         /// <summary>
-        /// A street filter equal to HighCard sets no hand-value limit. Any other needs at least one
-        /// flag shared with the hand's mask for that street; for example, a flop filter of two
-        /// flags matches a hand with either flag. The board masks are checked only if all three
-        /// streets pass.
+        /// The hand must pass the hand-value filter of every street, as tested by HitsStreet. The
+        /// board masks are checked only if all three streets pass.
         /// </summary>
         public static bool HitCase(HandStrengthCardCell filterCellMask, HandHsMask handMask)
         {
-            if ((handMask.FlopHandValueMask & filterCellMask.FlopHandValueMask) <= 0 &&
-                filterCellMask.FlopHandValueMask != HandValues.HighCard)
-                    return false;
-
-            if ((handMask.TurnHandValueMask & filterCellMask.TurnHandValueMask) <= 0 &&
-                filterCellMask.TurnHandValueMask != HandValues.HighCard)
-                    return false;
-
-            if ((handMask.RiverHandValueMask & filterCellMask.RiverHandValueMask) <= 0 &&
-                filterCellMask.RiverHandValueMask != HandValues.HighCard)
-                    return false;
-
-            return CompareBoard(filterCellMask, handMask);
+            return HitsStreet(filterCellMask.FlopHandValueMask, handMask.FlopHandValueMask) &&
+                   HitsStreet(filterCellMask.TurnHandValueMask, handMask.TurnHandValueMask) &&
+                   HitsStreet(filterCellMask.RiverHandValueMask, handMask.RiverHandValueMask) &&
+                   CompareBoard(filterCellMask, handMask);
         }
 
         public static CaseOpp Compare(HandStrengthCardCell filterCellMask, HandHsMask handMask)
         {
-            // Case is the same test as HitCase on a single cell, written as one expression.
-            bool @case = (handMask.FlopHandValueMask & filterCellMask.FlopHandValueMask) <= 0 &&
-                         filterCellMask.FlopHandValueMask != HandValues.HighCard ||
-                         (handMask.TurnHandValueMask & filterCellMask.TurnHandValueMask) <= 0 &&
-                         filterCellMask.TurnHandValueMask != HandValues.HighCard ||
-                         (handMask.RiverHandValueMask & filterCellMask.RiverHandValueMask) <= 0 &&
-                         filterCellMask.RiverHandValueMask != HandValues.HighCard
-                    ? false
-                    : CompareBoard(filterCellMask, handMask);
+            // Case is the answer HitCase gives for the same cell.
+            bool @case = HitCase(filterCellMask, handMask);
 
             // When Case is false, Opp still holds if the board masks match and either the filter
             // sets no hand-value limit on any street or the hand is above HighCard on the flop.
@@ -166,9 +148,9 @@
                 Opp =
                     // turn/river filters (on hero's hs) do not make any sense without castings
                     @case || ((
-                    filterCellMask.FlopHandValueMask == HandValues.HighCard &&
-                    filterCellMask.TurnHandValueMask == HandValues.HighCard &&
-                    filterCellMask.RiverHandValueMask == HandValues.HighCard
+                    SetsNoLimit(filterCellMask.FlopHandValueMask) &&
+                    SetsNoLimit(filterCellMask.TurnHandValueMask) &&
+                    SetsNoLimit(filterCellMask.RiverHandValueMask)
                     ) ||
 
                     // we have to hit the board even if not having necessary handValues 
@@ -195,5 +177,23 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Tests one street's hand-value filter. A filter that sets a limit needs at least one flag
+        /// shared with the hand's mask for that street; for example, a filter of two flags matches
+        /// a hand with either flag.
+        /// </summary>
+        private static bool HitsStreet(HandValues filter, HandValues hand)
+        {
+            return SetsNoLimit(filter) || (hand & filter) > 0;
+        }
+
+        /// <summary>
+        /// A street filter equal to HighCard sets no hand-value limit.
+        /// </summary>
+        private static bool SetsNoLimit(HandValues filter)
+        {
+            return filter == HandValues.HighCard;
+        }
     }
 }
